A listener whose layer is off, or which is inactive, when its next listed step comes round holds the whole pattern back. With steps 0 and 8, missing step 0 also silences step 8 in that bar, even if the layer is on again by then. A list that is not ascending loses steps in the same way.

Add an opt-in inspector setting, skipMissedSteps, under which each listed step stands alone and a missed one is simply lost for that bar. A non-looping listener must still stop after one round of its list. Existing listeners must behave as they do today.

The matching today rests on a single comparison, beatCounter == beatIds[index]. The listener only ever looks at one entry of its list, the one index points to, and index moves on only when the layer is on, the listener is active and onBeat has been raised. If either condition fails, index stays put, and the existing comment says so plainly: the same step is awaited in the next bar.

That is a reasonable rule for a scripted sequence, where no step may be left out. It is a poor one for a pattern that should sit on the music, because one miss silences everything after it until the bar comes round again. The sound or shot on step 8 disappears for a reason that has nothing to do with step 8.

A concrete case is beatLength 16 and beatIds [0, 8], with the layer off at count 0 and on from count 1. Under the present lines, count 0 matches beatIds[0] but the layer check fails, so index remains 0. At count 8 the comparison is 8 against 0, and nothing happens although the layer is on. The first onBeat comes at count 0 of the next bar. With the new setting on, count 0 is found in the list and cannot fire, and count 8 is then found on its own and fires in the same bar.

List order is the same weakness in another guise. With [0, 8, 4] the present code fires 0 and 8 in the first bar, then waits for 4, which it meets in the second bar. After that index is back at 0, so step 8 of the second bar passes unheard. The header already warns that beatIds must be ascending. Once a step is looked up with Contains, its place in the list no longer matters, and 0, 4 and 8 all fire in every bar.

I do not want to change the rule for everyone. Several sequences and bosses in the program hang their behaviour on onBeat, and some of them probably count the calls and rely on none being lost. LaserBeamWithScaleSequence, for one, compares an index with beatIds.Count - 1. So the setting is a public bool that defaults to false, and a scene or prefab saved without it should keep that default.

An alternative that the code suggests is to keep the one-entry comparison and push index forward when a step is missed. That handles the muted layer, but it still depends on ascending order, and it still goes wrong when the count and index are out of step for some other reason, such as a list changed while the game runs. Asking whether the current count is listed has no such state to get wrong. The lists are likely short, so a linear search per beat costs very little.

The harder question is loop. With loop off, the listener stops after the last listed step fires, and today index reaching beatIds.Count tells it so. In the new mode there is no awaited entry, but one round of the list still has to end somewhere. I let index count the listed steps that have come round, whether they fired or were missed, and leave the end-of-list handling as it is.

Counting every missed step from the outset would be a trap, though. A listener that is inactive at first and has loop off could use up its whole round before anyone calls ActivateListener, and then never fire at all. So a round opens only with a step that really fires: index advances if the step fired or if index is already above zero. Misses before the first hit cost nothing, and misses after it do count.

Taking [0, 8] again with loop off, suppose the listener is activated at count 5. In the new mode count 8 fires and index becomes 1, then count 0 of the next bar fires, index reaches 2, and finished is set. That is two calls in one full round. Under the present rule the same listener lets 8 pass and fires 0 and 8 in the next bar. Both give two calls, but the new mode starts at the nearest listed step. If the listener were deactivated between those two steps, the new mode would end after a single call, which is what losing a step means.

For the code itself, the two rules become two short methods, MatchNextStep and MatchAnyStep, and they share the check for layer and activity, the raising of onBeat and the advance of index. In CanFire I keep the order of the present conditions, the beat master first and isActive second, so the default path asks the same questions in the same order. onBeat is still raised before index moves, so a handler that touches the listener meets the same state as before.

There are two odd lists to keep in mind. An entry that the count never reaches, such as 20 in a bar of 16, blocks the present rule once index points to it, until a global reset rewinds index. In the new mode it blocks nothing, but it still counts towards the length of a round, so [0, 20] with loop off fires step 0 in two bars. A repeated entry fires once per bar under either rule, and lengthens a non-looping round in the same manner. I accept both, since they follow from measuring a round by beatIds.Count.

Tests should pin the default first: [0, 8] with the layer off at count 0 must stay silent at 8 when the setting is off. With it on, the same input must fire at 8, and [0, 8, 4] must give three calls in each bar. For loop off, I would check that a listener activated late still gets its full round, that a miss in the middle of a round is not made up afterwards, and that nothing fires once the round is over.

@@ -4,6 +4,11 @@
  * active. Steps are matched in list order, so beatIds must be ascending for all of them to fire
  * within one bar. A global reset rewinds both the count and the list position and raises onReset.
  * With loop off, the listener stops for good after the last listed step fires.
+ *
+ * The above is the default. With skipMissedSteps on, every listed step is matched on its own,
+ * whatever its place in beatIds. A step that comes round while the layer is off or the listener is
+ * inactive is lost for that bar and holds nothing back. With loop off, the listener then stops for
+ * good once beatIds.Count listed steps have come round, counted from the first one that fires.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +29,10 @@
     public List<int> beatIds;
     public bool usePreBeatTimer;
 
+    /// <summary>
+    /// Position in beatIds of the awaited step. With skipMissedSteps on, it is instead the number
+    /// of listed steps that have come round since the current pass opened.
+    /// </summary>
     int index = 0;
     /// <summary>
     /// Starts at -1 so that the first beat moves it to step 0.
@@ -33,6 +42,12 @@
     bool finished = false;
 
     public bool loop = true;
+
+    /// <summary>
+    /// Off: a missed step is awaited in the next bar and holds back the steps after it.
+    /// On: a missed step is lost for that bar and the other steps still fire on time.
+    /// </summary>
+    public bool skipMissedSteps = false;
 
     bool isActive = false;
 
@@ -55,6 +70,10 @@
         }
     }
 
+    /// <summary>
+    /// May be called in the middle of a bar. The listener then resumes at the awaited step or, with
+    /// skipMissedSteps on, at whichever listed step comes round first.
+    /// </summary>
     public void ActivateListener()
     {
         isActive = true;
@@ -63,6 +82,11 @@
     public void DeActivateListener()
     {
         isActive = false;
+    }
+
+    bool CanFire()
+    {
+        return Globals.beatMaster.GetBeatLayer(beatLayer) && isActive;
     }
 
     void OnGlobalBeatReset()
@@ -88,29 +112,56 @@
         if (beatCounter == beatLength)
             beatCounter = 0;
 
-        // With beatLength 16 and beatIds [0, 8], onBeat fires on steps 0 and 8 of each bar. If the
-        // layer is off or the listener is inactive, index stays put and the same step is awaited
-        // in the next bar.
-        if (beatCounter == beatIds[index])
+        if (skipMissedSteps)
+            MatchAnyStep();
+        else
+            MatchNextStep();
+    }
+
+    // With beatLength 16 and beatIds [0, 8], onBeat fires on steps 0 and 8 of each bar. If the
+    // layer is off or the listener is inactive, index stays put and the same step is awaited
+    // in the next bar.
+    void MatchNextStep()
+    {
+        if (beatCounter == beatIds[index] && CanFire())
         {
-            if (Globals.beatMaster.GetBeatLayer(beatLayer))
+            RaiseBeat();
+            AdvanceIndex();
+        }
+    }
+
+    // With beatIds [0, 8] and the layer off on step 0 only, onBeat still fires on step 8.
+    void MatchAnyStep()
+    {
+        if (!beatIds.Contains(beatCounter))
+            return;
+
+        bool fired = CanFire();
+        if (fired)
+            RaiseBeat();
+
+        // Only a step that fires opens a pass. Otherwise a listener with loop off could finish
+        // before it is ever activated. Within a pass, missed steps count as well.
+        if (fired || index > 0)
+            AdvanceIndex();
+    }
+
+    void RaiseBeat()
+    {
+        if (onBeat != null)
+            onBeat();
+    }
+
+    void AdvanceIndex()
+    {
+        index++;
+
+        if (index >= beatIds.Count)
+        {
+            index = 0;
+            if (!loop)
             {
-                if (isActive)
-                {
-                    if (onBeat != null)
-                        onBeat();
-
-                    index++;
-
-                    if (index >= beatIds.Count)
-                    {
-                        index = 0;
-                        if (!loop)
-                        {
-                            finished = true;
-                        }
-                    }
-                }
+                finished = true;
             }
         }
     }
